The clan search code is harder to read than the work it does. The two kinds of search each carry their own copy of the same inline result handler, with the list type spelled out by its full namespace every time. The choice between them goes through temporary flags that are set and then tested straight away. Simple limits on the paging offset and row count are written out as nested conditions. Please bring this up to clearer, current C# so the search and paging rules can be read at a glance. Search, paging and row behaviour must stay exactly as they are.

The search handler does something simple in a roundabout way. It declares findMembers, searchById and clanId up front, tests the text for a leading '#', records the answer in searchById and clanId, and then immediately tests searchById to decide which call to make. Nothing happens between the two conditions, so the flag only carries a decision a few lines further down. A reader has to hold three locals in mind to learn that there are two cases: an id search and a name search.

The second source of noise is the callbacks. FindClanById and FindClan each receive an anonymous delegate, written in the old delegate(...) form with System.Collections.Generic.List<Clan> in full, and the two bodies are identical: if success is true, call SetupRows with the clans. Anyone changing how results are handled has to notice both copies and keep them in step. That is the weakness I most want to remove, because a difference between the two would be easy to introduce and hard to spot.

I considered turning each delegate into a lambda, which would be the smallest modernisation. It shortens the parameter lists but still leaves the success check written twice. One private method with the same two parameters, passed by name to both calls, says directly that both searches finish the same way. Both calls already accept an anonymous delegate taking a List<Clan> and a bool and returning nothing, so a method of that shape converts to whatever delegate type they declare. I call it OnClansFound and put it next to SetupRows, which it feeds.

With the callback out of the way, the branch can act where it decides. The id case computes clanId and calls FindClanById inside the first block, and the name case calls FindClan in the else. The condition also loses its searchText.Length > 0 test, because string.IsNullOrEmpty has already ruled out an empty string by then. The null or empty test itself has to stay, since it protects the searchText[0] access. I keep findMembers as a local beside the FindClan call instead of passing a bare true, because the name is the only thing there that explains the argument.

Tracing the text "#A#1" shows that the result holds. Today searchById becomes true, clanId becomes "A1", and the second condition sends "A1" to FindClanById. In the new form the first condition is true, clanId is "A1", and the same call is made at once. An empty text fails the condition in both forms and goes to FindClan with 10, the current skipAmount and true. A lone "#" still gives an empty clanId and still goes to FindClanById; that may be an odd query, but changing it is not part of this work.

In OnPrevButton the step back is guarded by skipAmount > 0, then reduced by 9, then tested against zero and reset. That is a maximum written out by hand, and Mathf.Max(0, skipAmount - 9) states it in one expression. A skip of 18 becomes 9 both ways, and a skip of 5 goes to -4 and is reset to 0 today, while the new expression gives 0 directly. At 0 the present code skips the block and leaves 0, and the maximum of 0 and -9 is also 0. The two would differ only for an offset that is already negative, which the old guard leaves alone; this step never produces one, and an offset below zero would make no sense for a search. OnSearchButton still runs afterwards in every case.

The same pattern appears in SetupRows, where rowCount is raised to count only if count is larger. Mathf.Max(rowCount, count) is the same rule: with rowCount at 3 and count at 7 it becomes 7, and with rowCount at 7 and count at 4 it stays at 7. I did consider dropping rowCount in favour of the length of rows, but the two are probably not guaranteed to agree at every moment, and that would be a change of behaviour dressed up as tidying. The loop that creates rows from rowCount upward therefore stays as it is.

Importing System.Collections.Generic lets the SetupRows signature and the new method say List<Clan>. The type is the same one, so the signature means what it meant before. UnityEngine and UnityEngine.UI do not, as far as I know, bring in another List that would make the short name ambiguous.

The rest of the program should see no difference. OnSearchButton and OnPrevButton keep their names and signatures, which matters because scene buttons are probably wired to them by name. The new method is private. A failed search still does nothing at all, so whatever rows are on screen remain, and I note that on the shared method because it is a choice a reader could mistake for an oversight.

A test should pin down the routing and the arithmetic. "#A#1" should reach FindClanById with "A1", while plain and empty text should reach FindClan with a limit of 10 and the current offset. Stepping back from 18, 5 and 0 should give 9, 0 and 0. A callback with success false should leave the rows untouched for both kinds of search, and a small result after a larger one should not lower rowCount. Since the calls go through GFFOnlineManager.Instance, such a test probably needs a stand-in for that manager, or a check by hand in the editor.

@@ -4,6 +4,7 @@
  * searching again. Each search's callback runs SetupRows, which creates, shows or hides row
  * objects to fit the result count. A new search text resets paging to the start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,51 +57,26 @@
             skipAmount = 0;
             lastSearchText = searchText;
         }
-        bool findMembers = true;
-        bool searchById = false;
-        string clanId = null;
         // A leading '#' marks an id search; Replace then strips every '#' in the text, so "#A#1"
         // becomes "A1".
-        if (!string.IsNullOrEmpty(searchText) && searchText.Length > 0 && searchText[0] == '#')
+        if (!string.IsNullOrEmpty(searchText) && searchText[0] == '#')
         {
-            searchById = true;
-            clanId = searchText.Replace("#", string.Empty);
-        }
-        if (searchById)
-        {
-            GFFOnlineManager.Instance.FindClanById(clanId, delegate(System.Collections.Generic.List<Clan> clans, bool success)
-            {
-                if (success)
-                {
-                    SetupRows(clans);
-                }
-            });
+            string clanId = searchText.Replace("#", string.Empty);
+            GFFOnlineManager.Instance.FindClanById(clanId, OnClansFound);
         }
         else
         {
             // Asks for at most 10 clans after skipping skipAmount results; id searches ignore
             // paging.
-            GFFOnlineManager.Instance.FindClan(searchText, 10, skipAmount, findMembers, delegate(System.Collections.Generic.List<Clan> clans, bool success)
-            {
-                if (success)
-                {
-                    SetupRows(clans);
-                }
-            });
+            bool findMembers = true;
+            GFFOnlineManager.Instance.FindClan(searchText, 10, skipAmount, findMembers, OnClansFound);
         }
     }
 
     public void OnPrevButton()
     {
-        if (skipAmount > 0)
-        {
-            // Steps back 9 and clamps at zero, so a skip of 5 becomes 0 rather than -4.
-            skipAmount -= 9;
-            if (skipAmount < 0)
-            {
-                skipAmount = 0;
-            }
-        }
+        // Steps back 9 and clamps at zero, so a skip of 5 becomes 0 rather than -4.
+        skipAmount = Mathf.Max(0, skipAmount - 9);
         OnSearchButton();
     }
 
@@ -121,7 +97,18 @@
         rowTemplate.SetActive(false);
     }
 
-    private void SetupRows(System.Collections.Generic.List<Clan> clans)
+    /// <summary>
+    /// Receives the result of both id and name searches. A failed search leaves the rows as they are.
+    /// </summary>
+    private void OnClansFound(List<Clan> clans, bool success)
+    {
+        if (success)
+        {
+            SetupRows(clans);
+        }
+    }
+
+    private void SetupRows(List<Clan> clans)
     {
         int count = clans.Count;
         // Clones rows only past rowCount, so the pool grows to the largest page seen and is reused
@@ -132,10 +119,7 @@
             row.transform.SetSiblingIndex(i);
             rows.Add(row);
         }
-        if (count > rowCount)
-        {
-            rowCount = count;
-        }
+        rowCount = Mathf.Max(rowCount, count);
         for (int j = 0; j < rows.Count; j++)
         {
             rows[j].SetActive(j < count);
